A client that follows the profiler's notifications can only ask what has happened since a given etag, and it is answered straight away even when nothing new exists. It has to keep asking on a timer, which wastes requests when idle and shows changes late. Let a caller wait, up to a time limit it chooses, until the etag it asks for has been reached, and then get the usual reply. An etag already reached answers at once, and so does a timeout. Notifications raised from several threads at once must get distinct, consecutive etags. Existing requests keep working as they do.

A client that follows changes here learns of them through numbered notifications. The four raising methods, OnSessionHaveBeenChanged, OnStatementHaveBeenChanged, RaiseBringApplicationToFront and OnApplicationStatusChanged, each build a BackendNotification, stamp it with ++NotificationsEtag and put it in LastNotifications. A client then calls GetBackendNotificationsSinceLastRequest with an etag. Nothing in the raising methods tells anybody that an entry has arrived, so the only way to find out is to ask again.

That forces a bad choice on the caller. With a short interval it mostly asks for nothing, and with a long one a change sits in the queue until the next round. The bridge is the one place that knows the moment a notification is added, so the waiting belongs here and not in each client.

Take a caller whose last reply carried etag 7 while the counter is also 7. It wants entry 8. Today it asks with 8, is answered immediately, sleeps and asks again. If a session changes just after that answer, the entry with etag 8 is queued at once but noticed only after the sleep. With the new method the same caller passes 8 and a timeout, blocks because 8 is greater than 7, and is woken when the session change moves the counter to 8. The loop condition is then false and the reply is built right away.

The existing request treats its etag as a starting point, so I keep the wait in the same terms: it holds only while the requested etag is greater than the counter. A caller that passes 7 when the counter is 7 does not block at all. This means someone waiting for news must pass the last Etag plus one, and that is easy to get wrong, so the summary comment says it outright.

I considered an event raised on every notification, in the style of the existing ShutdownAndOutputReport event. It would push the hard part onto the subscriber, who would have to subscribe, check the counter, wait and unsubscribe without missing an entry in between. It would also run subscriber code on the thread that raises the change. A monitor with a condition loop does the check and the wait under one lock, so no notification can slip between them.

For that to hold, raising has to happen under the same lock. Four copies of lock, increment, enqueue and pulse would be easy to let drift apart, so I gather them in one private Publish method. The raising methods now only describe what changed, and Publish gives out the number. The number is still a pre-increment, so on a counter of 0 the first notification gets 1, and the capacity passed to EnqueueMaxCapacity is still MaxBackendNotifications.

Taking the lock there has a side effect worth stating. At present ++NotificationsEtag is a read followed by a write with nothing guarding it. If two threads raise a change while the counter is 7, both can read 7 and both can stamp 8. A caller waiting for 9 would then sleep although two entries had arrived. Under the lock one entry gets 8 and the other 9, and they enter the queue in that order. I count this as part of the feature, because waiting on a number is only sound if each number is given out once.

The wait needs a loop and not a single call. Suppose the counter is 7 and a caller asks for 10. The notification that gets 8 wakes it, 10 is still greater than 8, and it has to go back to waiting for what is left of its time. PulseAll is the right signal because several callers may wait for different etags, and waking just one could pick one whose etag has not been reached yet. The remaining time comes from a Stopwatch, so repeated wake-ups do not stretch the limit and a change of the system clock does not disturb it.

When the time runs out the method simply falls through to GetBackendNotificationsSinceLastRequest with the same etag. The caller therefore gets exactly what a plain request would have given at that moment, and needs no second way of reading a result. I prefer this to returning null or throwing, since an idle profiler is not an error. A timeout of zero makes the remaining time non-positive at the first check, so it behaves like the plain request. A timeout too long for Monitor.Wait is refused by the platform with its own exception, and I leave that alone.

The reply is built after the lock is released. Merging entries may take a while, and holding the lock during it would stall the threads that feed the profiler. This is safe because Publish stamps, enqueues and pulses inside one lock: once a waiter sees the counter reach its etag, the entry has already been put in the queue. A further notification arriving while the reply is being built is no worse than it is for a plain request today.

The queue itself can be replaced. ReactiveModelBuilder assigns LastNotifications a version filtered by ClearMatches. The wait looks only at the counter, so such a swap cannot leave a caller stuck; at worst the entry it waited for has been filtered away by the time the reply is built. If some other code assigns the counter directly, which still has to be checked, it would not wake anyone by itself, and the waiter would notice at the next notification or at its timeout.

A test should pin down the four outcomes: an etag already reached returns without blocking, a wait for the next etag ends when a session change is raised from another thread, a wait for a later etag survives the earlier wake-ups, and a quiet bridge returns after roughly the timeout with the same reply as a plain request. One more should raise changes from several threads and check that the etags in LastNotifications are distinct and ascending. It should stay below the queue's capacity, so that no entry is lost for another reason.

@@ -2,7 +2,9 @@
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using HibernatingRhinos.Profiler.BackEnd.Extensions;
 using HibernatingRhinos.Profiler.BackEnd.ModelBuilding;
 using HibernatingRhinos.Profiler.Appender;
@@ -20,6 +22,11 @@
 		private readonly ILog log = LogManager.GetLogger(typeof(NotificationsBridge));
 		private ConcurrentQueue<BackendNotification> lastNotifications;
 
+		/// <summary>
+		/// Held while a notification is numbered and queued, and pulsed for callers that wait for one.
+		/// </summary>
+		private readonly object notificationsLock = new object();
+
 		public NotificationsBridge(ReactiveModelBuilder modelBuilder)
 		{
 			ModelBuilder = modelBuilder;
@@ -36,6 +43,32 @@
 			// The queue is created on first read, and the setter can swap it out entirely.
 			get { return lastNotifications ?? (lastNotifications = new ConcurrentQueue<BackendNotification>()); }
 			set { lastNotifications = value; }
+		}
+
+		/// <summary>
+		/// Blocks until the given etag has been reached or the timeout runs out, and then replies
+		/// as GetBackendNotificationsSinceLastRequest does. To wait for news, pass the Etag of the
+		/// last reply plus one: an etag that has already been reached returns at once.
+		/// </summary>
+		public BackendNotification WaitForBackendNotifications(long etag, TimeSpan timeout)
+		{
+			var elapsed = Stopwatch.StartNew();
+			lock (notificationsLock)
+			{
+				// Checked in a loop, because a wake-up may be for an etag still below the one
+				// asked for.
+				while (etag > NotificationsEtag)
+				{
+					var remaining = timeout - elapsed.Elapsed;
+					if (remaining <= TimeSpan.Zero)
+						break;
+					Monitor.Wait(notificationsLock, remaining);
+				}
+			}
+
+			// Built outside the lock, so that a slow merge does not hold up whoever raises
+			// notifications.
+			return GetBackendNotificationsSinceLastRequest(etag);
 		}
 
 		public BackendNotification GetBackendNotificationsSinceLastRequest(long etag)
@@ -230,48 +263,58 @@
 
 		public void OnSessionHaveBeenChanged(Session session)
 		{
-			// Pre-increment, so the first notification gets etag 1.
-			LastNotifications.EnqueueMaxCapacity(new BackendNotification
-			{
-				ChangedSessionId = session.InternalId, 
-				Etag = ++NotificationsEtag
-			}, MaxBackendNotifications);
+			Publish(new BackendNotification
+			{
+				ChangedSessionId = session.InternalId
+			});
 		}
 
 		public void OnStatementHaveBeenChanged(Statement statement)
 		{
 			// A statement change also records its session as changed.
-			LastNotifications.EnqueueMaxCapacity(new BackendNotification
+			Publish(new BackendNotification
 			{
 				ChangedStatementId = new SessionStatementId
 				{
 					SessionId = statement.InternalSessionId,
 					StatementId = statement.InternalId
 				},
-				ChangedSessionId = statement.InternalSessionId, 
-				Etag = ++NotificationsEtag
-			}, MaxBackendNotifications);
+				ChangedSessionId = statement.InternalSessionId
+			});
 		}
 
 		public void RaiseBringApplicationToFront(OpenFileInfo openFileInfo)
 		{
-			LastNotifications.EnqueueMaxCapacity(new BackendNotification
+			Publish(new BackendNotification
 			{
 				BringApplicationToFront = true, 
-				OpenFileInfo = openFileInfo,
-				Etag = ++NotificationsEtag
-			}, MaxBackendNotifications);
+				OpenFileInfo = openFileInfo
+			});
 		}
 
 		public void OnApplicationStatusChanged(ApplicationInstanceInformation instanceInformation)
 		{
 			// Wrapped in a one-element array, which is later merged by
 			// DistinctAttachedApplicationsStatus.
-			LastNotifications.EnqueueMaxCapacity(new BackendNotification
-			{
-				AttachedApplicationsStatus = new[] {instanceInformation}, 
-				Etag = ++NotificationsEtag
-			}, MaxBackendNotifications);
+			Publish(new BackendNotification
+			{
+				AttachedApplicationsStatus = new[] {instanceInformation}
+			});
+		}
+
+		/// <summary>
+		/// Numbers the notification, queues it and wakes the waiting callers, all under one lock,
+		/// so that etags are distinct and an etag that a waiter sees has already been queued.
+		/// </summary>
+		private void Publish(BackendNotification notification)
+		{
+			lock (notificationsLock)
+			{
+				// Pre-increment, so the first notification gets etag 1.
+				notification.Etag = ++NotificationsEtag;
+				LastNotifications.EnqueueMaxCapacity(notification, MaxBackendNotifications);
+				Monitor.PulseAll(notificationsLock);
+			}
 		}
 	}
 }
